Each database test in this file cleans up only in its own last lines. If any assertion before that fails, or a run is stopped partway, the row stays in the test database under the fixed numbers 910001, 910002 or 910003. Every later run then fails for the wrong reason: a duplicate insert, or a "no row" check that now finds one. The real cause stays hidden behind that second failure. Each test should start from a clean slate for its own numbers and confirm it, so one bad run cannot poison the next.

The three tests each own one record number. ImportaAlteraEExclui in OrdemCompraTests uses 910001, RecusaLinhaCurtaModificarSemLocalizarEDuplicada uses 910002, and the Requisicao test uses 910003. Each test creates its row, checks it, and removes it at the very end. The OrdemCompra tests remove it with a "D" line through IncluiDados or with Nova.Excluir. The Requisicao test removes it with a "D" line. The header comment says so: every test deletes its own rows at the end. Nothing runs if the test stops before that end. xUnit aborts a test method at the first failing Assert, so the cleanup lines after it never execute.

For 910001 this is easy to picture. Suppose the tuple comparison after the first Localizar fails, for example because a field is read back differently. Then the row inserted by the "I" line stays in ldp_ordem_compra. On the next run the same "I" line meets an existing NumeroOrdem. IncluiDados probably goes through the same Incluir path that the second test shows failing with "ja cadastrado". So the very first Assert.True fails with a duplicate message, and that message says nothing about the original problem.

The second test is more fragile still. If the Assert.Contains on "ja cadastrado" fails, Nova.Excluir is never reached and 910002 remains. On the next run the truncated-line part then reports a false failure: Assert.Empty on the select for NumeroOrdem=910002 finds the leftover row, even though the truncated import wrote nothing. Even past that, Nova.Incluir returns false the first time. For 910003, a leftover row would probably make the "I" import fail the same way.

What I want is a small pre-step in each test that removes whatever an earlier run left under that test's number. It should then assert that the slate really is clean, so a test never starts on top of stale data. The end-of-test deletions stay as they are, because they are themselves checks of the "D" line and of Excluir. The pre-step is only a safety net in front of them.

One alternative the code invites is a try/finally around each body that always deletes. I prefer the up-front cleanup for three reasons. First, a finally that asserts can replace the real failure with a cleanup failure. Second, wrapping would reindent every line of all three bodies. Third, a finally does nothing for a run that was killed outright, while cleaning at the start handles that case too. Another alternative is to call Excluir unconditionally. The file never shows what Excluir returns for a number that does not exist, though. So I first call Localizar, which the Requisicao test already shows returns false for a missing row, and delete only when it finds one.

For OrdemCompra the helper builds an instance with NumeroOrdem set and calls Localizar. If that succeeds, it calls Excluir and asserts the result, using the same message expression the first test already uses for Ordem.Erro. Excluir is known to work on an instance that holds the order number, because Nova.Excluir does exactly that. The helper then asserts that Teste.Consulta on ldp_ordem_compra for that number returns no rows. That is the same query shape the first test uses at its end, so the clean slate is confirmed directly against the table.

For Requisicao the file shows no Excluir call, so I do not invent one. The only deletion path the file uses is a "D" line through IncluiDados with the ten-digit number. The helper formats the number with ToString("D10"), which gives "0000910003" for 910003, the same text the test writes by hand. It sends that line only when Localizar finds a row. Afterwards it asserts that Localizar returns false, which the existing test already relies on as the meaning of "row gone". Calling Localizar twice on one instance is fine, since the test already does that with Lida.

Each helper is called as the first thing in its test, with that test's number: 910001, 910002 and 910003. Both OrdemCompraTests methods get their own call, because each owns a different number. In the second test the call sits before the truncated-line comment, so the Assert.Empty after the truncated import measures only what that import did. The header comment must change too. It currently states only that rows are deleted at the end, and it should also say that leftovers are cleared first. The helpers carry short comments explaining why they exist.

Take the examples. With a clean database, each Localizar in the helpers returns false, nothing is deleted, and the emptiness checks pass. The tests then behave exactly as today. With a 910002 row left over from an aborted run, the present code fails at Assert.Empty right after the truncated import. Under the new lines the helper finds the row, Excluir removes it, and the select returns zero rows. The test then checks the truncated import and the duplicate Incluir against a table that truly had no 910002 beforehand. If the leftover cannot be removed, the failure now names the cleanup itself, with Excluir's first error message.

No check is dropped or loosened. Every existing assertion stays in place and in order. The new lines only add assertions about the starting state, and they touch no other numbers, so the tests still cannot interfere with each other or with other rows in the test database.

@@ -2,7 +2,9 @@
  * Tests OrdemCompra's import and validation rules and Requisicao's long-narrative import, each
  * against the test database. OrdemCompra is checked field by field after an insert and an update.
  * It is also checked for a truncated line, for Modificar without a prior Localizar, and for a
- * duplicate Incluir. Every test deletes its own rows at the end.
+ * duplicate Incluir. Every test deletes its own rows at the end, and first removes any row that an
+ * earlier run left under its number when it stopped before that cleanup, so one failed run does
+ * not make the next one fail on a duplicate or on a row that should not be there.
  */
 using System;
 using Tabelas;
@@ -22,10 +24,22 @@
         + "1.1.01".PadRight(17) + Data + Desc.PadRight(60) + "0000012345";
     }
 
+    // Removes an order that an earlier run left behind when it stopped before its own cleanup, so
+    // the I line and the first Incluir below do not meet "ja cadastrado", and confirms the table
+    // holds no row for that number before the test starts.
+    static void Limpa(int Numero)
+    {
+      OrdemCompra Resto = new OrdemCompra { NumeroOrdem = Numero };
+      if (Resto.Localizar(Teste.Banco))
+        Assert.True(Resto.Excluir(Teste.Banco), Resto.Erro.Count > 0 ? Resto.Erro[0].ToString() : "");
+      Assert.Empty(Teste.Consulta("SELECT * FROM ldp_ordem_compra WHERE NumeroOrdem=" + Numero).Rows);
+    }
+
     [Fact]
     public void ImportaAlteraEExclui()
     {
       OrdemCompra Ordem = new OrdemCompra();
+      Limpa(910001);
       Assert.True(Ordem.IncluiDados(Teste.Linha("I", Linha(910001, "IT-01", "125.5", "05/03/2026", "Parafuso")), Teste.Banco), Ordem.Erro.Count > 0 ? Ordem.Erro[0].ToString() : "");
 
       OrdemCompra Lida = new OrdemCompra { NumeroOrdem = 910001 };
@@ -45,6 +59,10 @@
     public void RecusaLinhaCurtaModificarSemLocalizarEDuplicada()
     {
       OrdemCompra Ordem = new OrdemCompra();
+      // A leftover 910002 would make the emptiness check below fail even though the truncated
+      // import wrote nothing, so it is cleared first.
+      Limpa(910002);
+
       // Cutting the 183-character line to 150 ends it inside the description field, so the import
       // fails, an error starting with Ext-OrdemCompra.IncluiDados is recorded, and no row is
       // written.
@@ -69,9 +87,20 @@
 
   public class RequisicaoTests
   {
+    // Removes a request that an earlier run left behind, using the same D line the test itself
+    // sends, and confirms Localizar no longer finds it before the test starts.
+    static void Limpa(int Numero)
+    {
+      Requisicao Resto = new Requisicao { NrRequisicao = Numero };
+      if (Resto.Localizar(Teste.Banco))
+        Assert.True(new Requisicao().IncluiDados(Teste.Linha("D", Numero.ToString("D10")), Teste.Banco));
+      Assert.False(Resto.Localizar(Teste.Banco));
+    }
+
     [Fact]
     public void ImportaAlteraEExclui()
     {
+      Limpa(910003);
       Requisicao Requisicao = new Requisicao();
       // The 10-digit request number is followed by a 1990-character narrative; the trailing "Z"
       // checks that the last character survives the round trip.
